Some pages of this hint only look right if the reader arrives from the neighbouring page. Pages 5 to 7 never say how the shoji should stand, pages 1 to 5 never say whether the darkLight switch object is hidden, and page 8 takes its shoji and lighting from whatever came before. Reached in any other order, a page can show a room that contradicts the hint. Each of the eight pages should always show the same shoji, lighting and switch state, whichever page preceded it. Paging forward one by one from page 1 must look as it does today.

SetObjectState picks a case from m_PageNo + 1 and stages the room, but most cases stage only part of it. Three things vary between pages: the shoji, set through SetShoji; the lighting, set through SetShomeiLightByHelp; and the active flag of m_DarkLightShomeiSwitchObj. Pages 1 to 4 set the first two and leave the switch alone. Page 5 sets only the lighting. Pages 6 and 7 set the lighting and the switch. Page 8 only hides the switch. Whatever a case omits is inherited from the page shown before.

That inheritance works when pages are turned one at a time from the first. Page 4 sends SetShoji with false, so pages 5 to 8 have the right shoji, and page 7 sets the lighting that page 8 is meant to keep. The comment in the page 6 case shows the weak spot: it hides the switch there precisely because someone might step back from page 7. One transition has been patched while the others rely on the order.

Whether HintBase can open on a later page, wrap from one end to the other or jump is something I still have to check. I don't think the fix should wait on that. The header comment already says SetObjectState sends both messages for each page, which is not true of pages 5 to 8, and a page's content should be decided by its number alone.

Take page 5 shown straight after page 2. Under the present lines page 2 has sent SetShoji with true, and page 5 sends only the lighting (true, true, false, false), so the shoji is left in the true state although the sequence means it to be false by then. With the new lines page 5 sends SetShoji with false first, then the same lighting, and hides the switch. The result matches what a reader coming from page 4 sees.

Page 1 shown straight after page 7 goes wrong in another way. Page 7 activates the switch object, and the shared case for pages 1 to 3 never touches it, so today it stays active through those pages and through 4 and 5 as well, until page 6 hides it. After the change page 1 hides it immediately. Page 8 shown after page 3 is the worst case at present: it keeps the shoji at true and the lighting at (true, false, false, false), where the sequence intends false and (false, true, false, true).

I considered just adding the missing calls to each case. It would work, but it leaves six cases each repeating the same lookups and sends, and the next page added could drop one of the three settings just as easily. A small private method that takes the shoji state, the light setting and the switch flag makes omission impossible, because the call does not compile without all three. Each case then shrinks to a single line that reads as a description of the page.

Another option is to reset the room to a baseline at the top of SetObjectState and let each case override parts of it. I prefer not to, since that would send the shoji and lighting messages twice for most pages, and if either receiver animates or plays a sound, the reader might notice the intermediate state. Sending the final state once is cleaner.

The method keeps the order the present cases use: shoji, then lighting, then the switch flag. I keep the switch last because the lighting receiver may itself touch that object; page 7 already relies on activating it after the lighting message. The method also still assigns setLight before sending it, so the field keeps holding the last light setting sent. It looks up the RoomControllerTag object once per page instead of once per message, which makes no difference to the result.

For page 8 the explicit values are the ones it inherits today when reached from page 7: SetShoji false and lighting (false, true, false, true), with the switch hidden. So the forward sequence ends in the same state as before on every page. What does change is that pages 5 to 8 now send SetShoji, and page 8 also sends the lighting, even when the room is already in that state. Pages 1 to 3 already repeat identical messages from page to page, so the receivers probably tolerate it, but I want to watch the 4 to 8 run in the scene to be sure nothing visibly replays.

A page number with no case keeps its present behaviour and leaves the room untouched. The comments need care too. The one above the switch statement should say that every case sets the whole room, the page 6 remark about stepping back no longer has a purpose, and the page 8 remark that it keeps the current shoji and lighting would become false. The header should mention the switch flag along with the two messages.

A test should stage each of the eight pages from every other page and compare the shoji argument, the four light arguments and the switch's active flag with a fixed expectation per page. The pairs 2 to 5, 7 to 1 and 3 to 8 fail under the present lines, so they are the ones worth naming. A plain walk from 1 to 8 should also be pinned, confirming that the switch is active on page 7 only and that the shoji argument turns from true to false at page 4.

@@ -2,7 +2,8 @@
  * Stages the room for each page of this hint and undoes it when the hint closes. HintBase.Start
  * calls BackUpGameObjectState once before the first page is shown, so the DenkiStand rotation and
  * the darkLight_shomeiSwitch active flag are saved before they are overwritten. SetObjectState
- * then sends SetShoji and SetShomeiLightByHelp to the RoomControllerTag object for each page.
+ * then sends SetShoji and SetShomeiLightByHelp to the RoomControllerTag object and sets the active
+ * flag of the switch for each page, so a page looks the same whichever page was shown before it.
  * RestoreGameObject rebuilds the shoji and lighting from ApplicationController flags and puts back
  * the two saved values.
  */
@@ -41,42 +42,55 @@
 		m_DarkLightShomeiSwitchObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the room into the complete state of one page. All three settings are required, so
+	/// that no page inherits a part of the room from the page shown before it.
+	/// </summary>
+	/// <param name="openShoji">Value sent with SetShoji.</param>
+	/// <param name="light">Lighting sent with SetShomeiLightByHelp.</param>
+	/// <param name="showSwitch">Whether the darkLight_shomeiSwitch object is active.</param>
+	void StageRoom(bool openShoji, SetShomeiLight light, bool showSwitch) {
+
+		GameObject room = GameObject.FindWithTag(StringLiteral.RoomControllerTag.ToString());
+
+		//障子
+		room.SendMessage("SetShoji", openShoji);
+
+		//照明状態
+		setLight = light;
+		room.SendMessage("SetShomeiLightByHelp", setLight);
+
+		// Set last, so that the page has the final say over the switch object.
+		m_DarkLightShomeiSwitchObj.SetActive(showSwitch);
+	}
+
 	//ゲームオブジェクトを変更する
 	protected override void SetObjectState() {
 
-		// m_PageNo is zero-based, so the cases count pages from 1; a page with no case leaves the
-		// room exactly as the last page left it.
+		// m_PageNo is zero-based, so the cases count pages from 1. Every case sets the whole room
+		// and must not rely on the page shown before it; a page with no case leaves the room
+		// exactly as the last page left it.
 		switch (m_PageNo + 1) {
 		case 1:
 		case 2:
 		case 3:
-			GameObject.FindWithTag(StringLiteral.RoomControllerTag.ToString()).SendMessage("SetShoji", true);
-			setLight = new SetShomeiLight(true, false, false, false);
-			GameObject.FindWithTag(StringLiteral.RoomControllerTag.ToString()).SendMessage("SetShomeiLightByHelp", setLight);
+			StageRoom(true, new SetShomeiLight(true, false, false, false), false);
 			break;
 		case 4:
-			GameObject.FindWithTag(StringLiteral.RoomControllerTag.ToString()).SendMessage("SetShoji", false);
-			setLight = new SetShomeiLight(true, false, false, false);
-			GameObject.FindWithTag(StringLiteral.RoomControllerTag.ToString()).SendMessage("SetShomeiLightByHelp", setLight);
+			StageRoom(false, new SetShomeiLight(true, false, false, false), false);
 			break;
 		case 5:
-			setLight = new SetShomeiLight(true, true, false, false);
-			GameObject.FindWithTag(StringLiteral.RoomControllerTag.ToString()).SendMessage("SetShomeiLightByHelp", setLight);
+			StageRoom(false, new SetShomeiLight(true, true, false, false), false);
 			break;
 		case 6:
-			setLight = new SetShomeiLight(true, true, false, true);
-			GameObject.FindWithTag(StringLiteral.RoomControllerTag.ToString()).SendMessage("SetShomeiLightByHelp", setLight);
-			// Hiding it here means stepping back from page 7, which shows it, hides it again.
-			m_DarkLightShomeiSwitchObj.SetActive(false);
+			StageRoom(false, new SetShomeiLight(true, true, false, true), false);
 			break;
 		case 7:
-			setLight = new SetShomeiLight(false, true, false, true);
-			GameObject.FindWithTag(StringLiteral.RoomControllerTag.ToString()).SendMessage("SetShomeiLightByHelp", setLight);
-			m_DarkLightShomeiSwitchObj.SetActive(true);
+			StageRoom(false, new SetShomeiLight(false, true, false, true), true);
 			break;
-		// Page 8 only hides the switch and keeps whatever shoji and lighting the room already has.
+		// Page 8 has the same shoji and lighting as page 7, with the switch hidden again.
 		case 8:
-			m_DarkLightShomeiSwitchObj.SetActive(false);
+			StageRoom(false, new SetShomeiLight(false, true, false, true), false);
 			break;
 		}
 	}
